Switching the overlay layer does not take effect straight away. After a layer button picks another data type, the old colours, or the hidden or visible state, stay on screen until the next periodic refresh. The overlay should follow a layer switch on the very next frame.

Update counts frames in k and calls UpdateMesh only when k reaches 20, then resets it. The data type is a static set through SetDataytype, which the layer buttons call for None, Temperature, GasPressure, O2 and PM10. Nothing connects that call to the refresh cycle. A switch therefore waits for whatever is left of the 20-frame count. If the type changes from Temperature to O2 while k is 3, the mesh keeps temperature colours for 17 more frames. A switch to None likewise leaves the renderer enabled until the count runs out. That delay is fine for slowly changing scene data, but a deliberate click should show at once.

The static field is shared, so no single LayerMesh can be told about a change. Instead, each instance remembers which type it last drew, and Update compares that with currentDataType. A mismatch triggers UpdateMesh immediately, and k is reset so the periodic schedule starts over from that point. I record the shown type inside UpdateMesh rather than in Update, because UpdateMesh is public and may be called from elsewhere. Recording it there keeps the remembered type accurate whichever path refreshed the mesh. The recording comes after the lazy CreateMesh call and before the None early return, so a switch to None is also remembered and does not fire again every frame.

The remembered type starts as None, the same as the static default. With no layer chosen, nothing changes: the first UpdateMesh still happens at frame 20, as it does now. If a button selects Temperature before that, the mesh is created on the next frame instead. CreateMesh only needs _mf from Start, and Update never runs before Start, so building the mesh early is safe. Any number of LayerMesh instances each notice the switch on their own next frame. The comment on the static field and the comment in Update now need to say this.

A test should set Temperature, run a few frames, switch to O2 and check that the colours change on the very next frame. It should also check that after a switch to None the renderer is disabled on the next frame and UpdateMesh is not called again before 20 more frames pass.

@@ -15,13 +15,18 @@
     }
 
     /// <summary>
-    /// This is static, so SetDataytype changes what every LayerMesh shows.
+    /// This is static, so SetDataytype changes what every LayerMesh shows, from each one's next frame.
     /// </summary>
     static DataType currentDataType = DataType.None;
 
     MeshFilter _mf;
     MeshRenderer _mr;
     int k = 0;
+    /// <summary>
+    /// The data type drawn by the last UpdateMesh. When it differs from currentDataType, Update
+    /// refreshes at once instead of waiting for the 20-frame count.
+    /// </summary>
+    DataType _shownDataType = DataType.None;
 
     Mesh _layerMesh;
     Color32[] _colors;
@@ -33,9 +38,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Colours are recomputed only every 20th frame.
+        // Colours are recomputed every 20th frame, or on the next frame after the data type
+        // changes. Either way the count starts over.
         k++;
-        if (k == 20) {
+        if (k == 20 || currentDataType != _shownDataType) {
             UpdateMesh();
             k = 0;
         }
@@ -124,6 +130,8 @@
     {
         if (_layerMesh == null)
             CreateMesh();
+        // Remember what is shown, so Update can tell when SetDataytype picks another type.
+        _shownDataType = currentDataType;
         // With None, the renderer is hidden and no colours are computed.
         if(currentDataType == DataType.None)
         {
